The virtual untagged tag, ID -1, is handled unevenly. Bulk tagging of search results passes -1 on as a tag to apply or remove, and removing a tag from a list of item IDs accepts the virtual tag object. Looking up items or tags by several IDs sends -1 to a model that has no such tag, so untagged documents and the tag itself can silently go missing. Invalid changes should be refused as a whole with the usual invalid-tag error, and both lookups should include the untagged answer. Calls without -1, or with a null ID list, should keep working.

The class offers a tag with ID -1 that the wrapped model does not store, so every member that can receive that ID has to decide what it means before delegating. Several members make no such decision today, and four of them are at issue here. BulkTagSearchResults, RemoveTag for a sequence of item IDs with a Tag, GetTags for a sequence of IDs, and GetTaggedInventoryItemIds for a collection of IDs all hand their arguments over untouched. The comment in the last one even admits it: it says there is no redirect for -1, unlike the single-ID overload.

This matters because -1 is a value callers really hold. SavedSearches works through this decorator, tests filter IDs with IsUntagged and uses UntaggedTagName as a label, so the virtual tag is part of ordinary search handling. Code that collects several selected IDs can easily end up with -1 among them, and nothing in the signatures warns that a list behaves differently from a single value.

The four members fall into two groups. Applying or removing the virtual tag has no sensible meaning, because a document is untagged only by having no tag at all. The text already assigned to RemovedUntaggedTagErrorMessage says so: "Removing the Untagged tag from an item is an invalid request." Reading is different, since asking which documents are untagged, or asking for the tag itself, has a good answer. So I want the writes to refuse and the reads to resolve.

For bulk tagging, take tagIdsToApply of [3] and tagIdsToRemove of [-1]. The present line sends both lists to the wrapped model, which probably either ignores the -1 or trips over it somewhere deeper. With the new lines the apply list passes, the remove list fails, and the caller gets InvalidTagException with the removal text quoted above. The wrapped model is never called, so tag 3 is not applied either. Dropping -1 quietly would be gentler, but it would report success for a request that was only partly carried out.

The check walks a sequence that might be lazy, so it has to materialize it and hand on the same list it inspected. Otherwise a sequence that yields something else on a second pass could slip a -1 past the check. Both lists go through one small private helper that reuses the existing validator for each ID, which keeps the comparison and the exception in one place. Each list carries its own message, so a bad apply and a bad removal remain distinguishable.

Null needs care here. A caller that only wants to apply tags may pass null for the removal list, and I do not know how the wrapped model treats that, so the helper returns null for null and leaves the outcome to the wrapped model as before. An empty sequence stays an empty list. I do not want to introduce a new failure for input that has nothing to do with the virtual tag.

RemoveTag with item IDs and a Tag only needs the same validator call with the removal message. One side effect is worth knowing: the validator reads tag.ID, so a null tag now fails with NullReferenceException in the decorator instead of being passed along. I accept that, because removing no tag in particular is not a meaningful request and the wrapped model very probably fails on it too.

For the item lookup, suppose tag 4 is on documents 10 and 11, and document 20 has no tag. Calling GetTaggedInventoryItemIds with [4, -1] passes both numbers on today, and since no stored tag should have ID -1, the result is probably 10 and 11, with 20 missing. The new code asks for tag 4 alone, asks GetUntaggedInventoryItemIds separately, and returns 10, 11, 20. With just [-1] it returns the untagged list directly, so the wrapped model never receives an empty ID list whose meaning I would have to guess.

Combining the two answers assumes that the collection overload means documents carrying any of the given tags. The name and shape suggest that, but it still has to be checked against the wrapped model; if it meant all of them, a mixed list would need an empty result instead. I use Union rather than plain concatenation because two separate queries could see the same document in different states if tagging happens between them. Union keeps the tagged documents first and lists each document once. When -1 is absent, or the collection is null, the original argument goes through exactly as it does now.

GetTags for a sequence of IDs has the same gap. For [-1, 7] it currently asks the wrapped model for both, which probably yields only tag 7. The new version returns a fresh list with the virtual tag first and tag 7 after it. Building a new List<Tag> avoids inserting into whatever collection the wrapped model returns, which might be read-only or shared. Repeated -1 values still give one virtual tag, and [-1] alone needs no delegated call. Because this member now hands out the shared UntaggedTag instance, the comment that lists where that instance escapes has to mention it as well; the warning that a change by one caller is seen by later callers applies here too.

I considered having the two lookups throw as well, which would take less code. That would make the list form contradict the single-ID redirect that the current comment refers to, and would turn a harmless query into an error. Leaving the lookups alone and asking each caller to split out -1 is no better, since the point of the decorator is that callers need not know the wrapped model lacks this tag.

Tests with a fake wrapped model should pin down both directions. For the writes, a -1 in either bulk list, or the virtual tag in the item-ID removal, must throw and leave the fake uncalled, while null lists must still arrive as null. For the reads, the cases are -1 alone, -1 mixed with stored IDs, -1 repeated, and no -1 at all, checking both the result and which IDs reach the fake. A one-shot sequence passed to GetTags and to bulk tagging would confirm that each is enumerated only once by the decorator.

@@ -52,7 +52,8 @@
             DeleteUntaggedTagErrorMessage = "The Untagged tag cannot be deleted.";
             RemovedUntaggedTagErrorMessage = "Removing the Untagged tag from an item is an invalid request.";
 
-            // This single shared instance is returned by GetTag, GetAllTags and GetTagsForExport.
+            // This single shared instance is returned by GetTag, GetAllTags, GetTagsForExport and,
+            // when the requested IDs include -1, by GetTags.
             // ID and Description are settable, so a change made by one caller is seen by every
             // later caller.
             UntaggedTag = new Tag(UntaggedTagName)
@@ -147,7 +148,11 @@
 
         public void BulkTagSearchResults(int savedSearchId, IEnumerable<int> tagIdsToApply, IEnumerable<int> tagIdsToRemove, bool applyToAllFamilyMembers = false)
         {
-            WrappedTagModel.BulkTagSearchResults(savedSearchId, tagIdsToApply, tagIdsToRemove, applyToAllFamilyMembers);
+            // Both lists are checked in full before the wrapped model is called, so a single -1 in
+            // either one aborts the whole call.
+            var idsToApply = ValidateTagsExcludeUntaggedTag(tagIdsToApply, AddUntaggedTagErrorMessage);
+            var idsToRemove = ValidateTagsExcludeUntaggedTag(tagIdsToRemove, RemovedUntaggedTagErrorMessage);
+            WrappedTagModel.BulkTagSearchResults(savedSearchId, idsToApply, idsToRemove, applyToAllFamilyMembers);
         }
 
         public void BurnInventoryItemTags()
@@ -308,9 +313,25 @@
 
         public IList<int> GetTaggedInventoryItemIds(ICollection<int> tagId)
         {
-            // Unlike the single-ID overload, this passes the IDs straight through with no redirect
-            // for -1.
-            return WrappedTagModel.GetTaggedInventoryItemIds(tagId);
+            // Without -1 in the collection, or with a null one, the wrapped model answers alone.
+            if (tagId == null || !tagId.Contains(UntaggedTagId))
+            {
+                return WrappedTagModel.GetTaggedInventoryItemIds(tagId);
+            }
+
+            // As in the single-ID overload, -1 stands for every document that has no tag. The
+            // tagged-item query gets only the remaining IDs, and is skipped if there are none.
+            var untaggedItemIds = WrappedTagModel.GetUntaggedInventoryItemIds();
+            var storedTagIds = tagId.Where(id => id != UntaggedTagId).ToList();
+            if (storedTagIds.Count == 0)
+            {
+                return untaggedItemIds;
+            }
+
+            // Union lists a document once even if its tags change between the two queries.
+            return WrappedTagModel.GetTaggedInventoryItemIds(storedTagIds)
+                .Union(untaggedItemIds)
+                .ToList();
         }
 
         public int GetTaggedInventoryItemIdsCount(IEnumerable<int> sourceIds)
@@ -353,7 +374,23 @@
 
         public ICollection<Tag> GetTags(IEnumerable<int> tagIds)
         {
-            return WrappedTagModel.GetTags(tagIds);
+            // Materializes the IDs once, so the check for -1 and the wrapped GetTags see the same
+            // sequence. A null sequence is passed on as null.
+            var requestedIds = tagIds?.ToList();
+            if (requestedIds == null || !requestedIds.Contains(UntaggedTagId))
+            {
+                return WrappedTagModel.GetTags(requestedIds);
+            }
+
+            // Places the virtual tag first in a new list, so the collection the wrapped model
+            // returns is not modified.
+            var tags = new List<Tag> { UntaggedTag };
+            var storedTagIds = requestedIds.Where(id => id != UntaggedTagId).ToList();
+            if (storedTagIds.Count > 0)
+            {
+                tags.AddRange(WrappedTagModel.GetTags(storedTagIds));
+            }
+            return tags;
         }
 
         public IEnumerable<InventoryItemTag> GetTagsForDocuments(IEnumerable<int> inventoryIdsInBatch)
@@ -421,6 +458,7 @@
 
         public void RemoveTag(IEnumerable<int> items, Tag tag)
         {
+            ValidateTagIsNotUntaggedTag(tag, RemovedUntaggedTagErrorMessage);
             WrappedTagModel.RemoveTag(items, tag);
         }
 
@@ -474,5 +512,25 @@
         {
             ValidateTagIsNotUntaggedTag(tag.ID, errorMsg);
         }
+
+        /// <summary>
+        /// Runs every ID through the validator, so a single -1 throws InvalidTagException, and
+        /// returns the checked IDs as a list for the caller to hand on. A null sequence is returned
+        /// as null, which leaves its handling to the wrapped model.
+        /// </summary>
+        private static IList<int> ValidateTagsExcludeUntaggedTag(IEnumerable<int> tagIds, string errorMsg)
+        {
+            if (tagIds == null)
+            {
+                return null;
+            }
+
+            var tagList = tagIds.ToList();
+            foreach (var id in tagList)
+            {
+                ValidateTagIsNotUntaggedTag(id, errorMsg);
+            }
+            return tagList;
+        }
     }
 }
